The text box dialog lets the user pick a font, a color and a horizontal alignment, but the text is still edited in the plain default look. The color shows only as a swatch, and the font shows nowhere at all, not even its name or size. Users cannot tell what they picked until the dialog closes.

The edit area should show the text in the chosen font, color and horizontal alignment, and update as soon as any of them changes. Very large fonts should stay editable. The exact font name and size should be shown somewhere in the dialog.

Today the dialog keeps the chosen font in `textFont` behind the `TextFont` property, and the color only in `colorPanel.BackColor` behind `TextColor`. Neither value ever reaches `textBox`, the multiline box where the text is typed. The only feedback for the color is the swatch. For the font there is none: `fontButton` carries a fixed label and nothing else in the dialog names the current font. After picking a font the user cannot check what was picked without opening the font dialog again.

The dialog already has a natural place to show this feedback: `textBox` itself. A WinForms TextBox has `Font`, `ForeColor`, `BackColor` and `TextAlign`, and `TextAlign` is a `HorizontalAlignment`, the same type `HAlign` returns. So the edit area can carry the preview without new layout. I prefer this to a separate sample label. The options table has no spare room worth using, and growing the form would mean re-anchoring `textBox` and the size panel. A preview of the text the user is actually writing is also more useful than a fixed sample string.

I want one private method that applies the whole preview from the dialog's current state. It sets the fore color from `TextColor`, the alignment from `HAlign`, and a font derived from `textFont`. Reading back through the properties means there is a single source of truth, namely the controls and `textFont`, and no second copy of the state can drift. The method is called from the `TextFont` setter, from the `TextColor` setter, and from a new `SelectedIndexChanged` handler on `horizontalAlignComboBox`. The `HAlign` setter only changes `SelectedIndex`, so the event covers it, and it also covers the user picking from the list.

Font ownership is the delicate part. The `TextFont` setter disposes the previous font before storing the new one. If I assigned `textFont` itself to `textBox.Font`, the next font change would dispose a font the control is still using. So the preview gets its own instance, kept in a new `previewFont` field that the dialog owns. When the preview is refreshed, the new instance is created and assigned to `textBox` first. Only then is the old one disposed, so the control never holds a disposed font.

That separate instance also solves the size problem. Text fonts can be far larger than anything comfortable to edit in a 232 by 206 box, and the font dialog probably allows sizes well above that. The preview therefore uses the same family and style at no more than a fixed cap of 24 points, held in a constant next to the font fields. The cap governs only what `textBox` shows. `TextFont` still returns the font exactly as chosen, so whatever the caller does with it is unaffected. I build the copy with `new Font(source.FontFamily, size, source.Style, GraphicsUnit.Point)`. The family already supports that style, because `source` exists with it, so the constructor should not reject the combination.

The cap hides the real size, and the name was never visible, so I add a tool tip on `fontButton` that shows the font name and its actual size in points. Examples are "Arial, 9 pt", or "Arial, 72 pt" while the box previews at 24. The text is formatted with the invariant culture and "0.##", the same number style the size boxes already use. It is a font name and a number, so it needs no localized key. A tool tip needs a `ToolTip` component. The form declares `components` and `Dispose` already handles it, but `InitializeComponent` never creates it. I create the container there the way the designer would and pass it to the `ToolTip` constructor. The tool tip is then disposed with the container, which `Dispose` already does.

Color needs one extra rule. If the chosen color is white or nearly white, text in the normal window background disappears, and the preview would make the dialog harder to use than before. When `GetBrightness()` of the color is above 0.8, the box switches to `Color.DimGray` as background. Otherwise it uses `SystemColors.Window`. Black gives brightness 0, so the box looks as it always has. White gives 1.0 and gets the dark background. This affects only the edit box; `colorPanel` still shows the exact color.

Vertical alignment has no counterpart on a TextBox, so it is not previewed, and the method's comment says so. I do not attempt anything for `Negate` either. Its meaning is defined elsewhere in the program, and guessing at a rendering for it would mislead more than it helps.

Construction order needs care. In the constructor `TextColor`, `HAlign` and `VAlign` are assigned before `TextFont`, and setting `HAlign` fires the new combo event. At that point `textFont` is still null. The method therefore applies color and alignment unconditionally and returns before the font part while there is no font. The `TextFont` assignment a few lines later then applies the font and fills the tool tip. After that the constructor calls `_c300_._f52c1_` and `FunctionDiagramGUI._c2ef_._f5122_` on the whole form. These probably localize and style the controls, and they may well reset `textBox.Font`. So I call the preview method once more right after them. It costs one extra font instance that is disposed at once, and the preview then survives whatever those helpers do.

`Dispose` must release `previewFont`. The order matters for the same reason as before: `textBox` uses that font until the controls are disposed. So I dispose it after `base.Dispose(disposing)`, on the managed path only, and clear the field. `textFont` is deliberately not disposed there. The `TextFont` comment tells callers not to dispose the returned instance, which implies the caller may hold on to it after the dialog closes, and nothing about that contract changes. The existing comment in `Dispose` says only the designer container is disposed, which is no longer true, so it is rewritten to describe both releases and the order.

For callers nothing in the property contract moves. `BoxText`, `TextFont`, `TextColor`, `HAlign` and the other getters return the same values for the same input. The constructor signature is untouched, and no name that other code might use changes. What a caller would notice is purely visual: the edit box now renders in the chosen style, and the font button has a tool tip. The handler hooked in the designer section is a private method with the usual event signature, in the same style as the existing click handlers.

Some concrete cases. Arial 9 pt in black, left aligned: today the box shows the default form font in black on white, and nothing anywhere says "Arial". Afterwards the box shows Arial at 9 pt, black on the window color, left aligned, and the tool tip reads "Arial, 9 pt". Arial 72 pt in white, centered: today the box looks exactly the same as in the first case. Afterwards the text is centered in Arial at 24 pt, white on dim gray, and the tool tip reads "Arial, 72 pt".

A test should pin down several things. After construction with a given font, color and alignment, `textBox.Font` should have the same family and style, with size equal to the smaller of the original size and 24 points. `TextFont.SizeInPoints` should be the unchanged original. Changing `TextColor` or `HAlign` should update `textBox.ForeColor` and `textBox.TextAlign` immediately. Assigning `TextFont` several times in a row must never leave `textBox.Font` pointing at a disposed instance. Disposing the dialog must leave the font last returned by `TextFont` usable.

@@ -36,9 +36,20 @@
 		FunctionDiagramGUI.OpenHelp openHelp;
 		Font textFont;
 		/// <summary>
+		/// The copy of textFont shown in textBox. The dialog owns it like textFont, but its size is
+		/// capped at PreviewMaxPoints so that large fonts still leave room to edit the text.
+		/// </summary>
+		Font previewFont;
+		/// <summary>
+		/// The largest size, in points, at which textBox previews the chosen font. The real size
+		/// stays in TextFont and is shown in the font button's tool tip.
+		/// </summary>
+		private const float PreviewMaxPoints = 24f;
+		/// <summary>
 		/// The dialog owns this font: the setter disposes the previous instance before storing the
 		/// new one. Callers assign a clone, as the constructor and FontButton_Click do, and must
-		/// not dispose the instance the getter returns.
+		/// not dispose the instance the getter returns. The setter also refreshes the preview in
+		/// textBox.
 		/// </summary>
 		public Font TextFont
 		{
@@ -50,6 +61,7 @@
 			{
 				this.textFont?.Dispose();
 				this.textFont = value;
+				this.UpdateTextPreview();
 			}
 		}
 
@@ -143,6 +155,7 @@
 			set
 			{
 				this.colorPanel.BackColor = value;
+				this.UpdateTextPreview();
 			}
 		}
 
@@ -266,6 +279,10 @@
 
 			FunctionDiagramGUI._c2ef_._f5122_(this);
 
+			// The helpers above may restyle the controls, so the preview is applied once more
+			// after them.
+			this.UpdateTextPreview();
+
 			this.openHelp = openHelp;
 			// A non-negative position hides both the frame check box and its label.
 			if (position >= 0)
@@ -387,18 +404,62 @@
 		}
 
 		/// <summary>
+		/// Shows the chosen font, color and horizontal alignment in textBox, so the text is edited
+		/// the way it will look. The font is copied at no more than PreviewMaxPoints, and the old
+		/// copy is disposed only after textBox has switched to the new one. Vertical alignment
+		/// has no counterpart in a TextBox and is not previewed. Until TextFont is set, only the
+		/// color and alignment are applied.
+		/// </summary>
+		private void UpdateTextPreview()
+		{
+			Color color = this.TextColor;
+			this.textBox.ForeColor = color;
+			// Very light colors would vanish on the usual window background.
+			this.textBox.BackColor = color.GetBrightness() > 0.8f ? Color.DimGray : SystemColors.Window;
+			this.textBox.TextAlign = this.HAlign;
+
+			Font source = this.textFont;
+			if (source == null)
+			{
+				return;
+			}
+
+			float previewSize = Math.Min(source.SizeInPoints, PreviewMaxPoints);
+			Font newPreview = new Font(source.FontFamily, previewSize, source.Style, GraphicsUnit.Point);
+			this.textBox.Font = newPreview;
+			this.previewFont?.Dispose();
+			this.previewFont = newPreview;
+
+			// The tool tip names the real size, which the capped preview may not show.
+			this.fontToolTip.SetToolTip(this.fontButton, string.Format(CultureInfo.InvariantCulture, "{0}, {1:0.##} pt", source.Name, source.SizeInPoints));
+		}
+
+		private void HorizontalAlignComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateTextPreview();
+		}
+
+		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
 		/// </summary>
 		/// <param name="disposing">マネージ リソースが破棄される場合は true、破棄されない場合は false です。</param>
 		protected override void Dispose(bool disposing)
 		{
-			// Only the designer container is disposed here, and only on the managed path.
+			// The designer container and the preview font are disposed here, only on the managed
+			// path. The preview font goes after the controls, because textBox uses it until then.
+			// textFont is not disposed here.
 			if (disposing)
 			{
 				if (this.components != null) components.Dispose();
 			}
 
 			base.Dispose(disposing);
+
+			if (disposing)
+			{
+				this.previewFont?.Dispose();
+				this.previewFont = null;
+			}
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -425,6 +486,7 @@
 		private System.Windows.Forms.TableLayoutPanel buttonsTableLayoutPanel;
 		private System.Windows.Forms.CheckBox negateCheckBox;
 		private System.Windows.Forms.Label negateLabel;
+		private System.Windows.Forms.ToolTip fontToolTip;
 		/// <summary>
 		/// There is one selector per size box. The constructor cross-links each one with its text
 		/// box through _f52bd_ and Tag.
@@ -443,6 +505,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.fontToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.textBox = new System.Windows.Forms.TextBox();
 			this.widthLabel = new System.Windows.Forms.Label();
 			this.heightLabel = new System.Windows.Forms.Label();
@@ -562,6 +626,7 @@
 			this.horizontalAlignComboBox.Name = "horizontalAlignComboBox";
 			this.horizontalAlignComboBox.Size = new System.Drawing.Size(86, 21);
 			this.horizontalAlignComboBox.TabIndex = 3;
+			this.horizontalAlignComboBox.SelectedIndexChanged += new System.EventHandler(this.HorizontalAlignComboBox_SelectedIndexChanged);
 			// 
 			// verticalAlignComboBox
 			//
